The quick-buy gift window shows only the total price, so a player buying several cannot see what one gift costs or how the total is reached. Let layouts that provide a place for it show the unit price and count whenever more than one is bought. Windows without it should look as they do today.

The price refresh multiplies the unit price by Count and writes only the product into m_labelPrice. The unit price is in hand at that moment, but with a count above 1 the player does not see it. With a unit price of 30 and a count of 4, the label reads "120", and nothing tells the player whether that means four gifts at 30 or something else. The data is already there; the window just has no place to put it.

I want a second, optional label instead of a longer string in m_labelPrice. That label has a price sprite as its companion and is probably laid out for a bare number, so writing "30 x 4 = 120" into it could overflow or collide with the icon in existing prefabs. An additional serialized label leaves the present text alone and lets each layout decide whether to carry the breakdown. The text is plain digits around a Latin "x", so it needs no new localization entry and no unusual glyph in the font.

With the label assigned, a unit price of 30 and a count of 4 still gives "120" in the main label and now also "30 x 4" in the new one. With a count of 1 the total is the unit price, so a breakdown would only repeat it, and I hide the label. Because the refresh sets the active state both ways, going from 4 down to 1 hides the label and going back up shows it again with fresh text. A prefab saved before this field exists has no reference in it, so the whole step has to be skipped when the label is unassigned.

The prefab still needs a label wired to the new field before players see anything; the code alone changes nothing on screen. A test should pin down three cases: no label assigned, where the total is written as now; a count of 1, where the label is inactive; and a count of 4 at price 30, where it is active and reads "30 x 4". It is also worth checking that raising and lowering the count in the open window updates both labels together.

@@ -24,6 +24,11 @@
         #region inspector
         [SerializeField]
         private UILabel m_labelPrice;
+
+        // Optional: shows unit price and count next to the total. Prefabs that leave it
+        // unassigned show the total only.
+        [SerializeField]
+        private UILabel m_labelPriceDetail;
 
         [SerializeField]
         private UISprite m_spritePrice;
@@ -127,6 +132,17 @@
 
             m_labelPrice.text = price2.ToString();
 
+            // For a single gift the total already is the unit price, so the detail is hidden.
+            if (m_labelPriceDetail != null)
+            {
+                bool showDetail = Count > 1;
+                m_labelPriceDetail.gameObject.SetActive(showDetail);
+                if (showDetail)
+                {
+                    m_labelPriceDetail.text = string.Format("{0} x {1}", price, Count);
+                }
+            }
+
             // An empty icon name leaves the sprite as it was; a new one is set and resized to its
             // native size.
             if (!string.IsNullOrEmpty(icon))
